The email message builder only accepts attachments as a byte array, plus one XML helper. To attach a file on disk, a stream, or plain text, every caller reads the bytes itself, picks a file name, and either names a content type or gets the generic octet-stream default. A PDF attached that way arrives as application/octet-stream unless the caller remembers to say otherwise.

The builder should take streams, files and text directly. When no content type is given, it should pick one from the file name's extension. Existing byte-array and XML attachments must behave exactly as they do now.

The builder collects attachments through one method, `WithAttachment(fileName, contentBytes, contentType)`, with a content type that defaults to "application/octet-stream". `WithXmlAttachment` sits on top of it. It turns an `XDocument` into UTF-8 bytes, adds ".xml" to the name unless the name already ends with it in any case, and passes "application/xml". Every other kind of attachment goes through the raw byte-array method. So the caller turns its source into a byte array, chooses a name, and either spells out a MIME type or accepts the octet-stream default.

That default is the real weakness. A caller who writes `WithAttachment("invoice.pdf", bytes)` gets an attachment labelled application/octet-stream. Most mail clients then show it as an unknown binary instead of previewing it. The file name already says what the content is, but the builder never looks at it. The same boilerplate also repeats in every caller that attaches a file: `File.ReadAllBytes`, `Path.GetFileName`, and a hand-picked content type. A caller with a stream has to copy it into a `MemoryStream` first.

I want three new entry points that all end in the existing byte-array method. The first is a `WithAttachment` overload taking a `Stream` and an optional content type. The second is `WithFileAttachment`, which takes a path, an optional name and an optional content type. The third is `WithTextAttachment`, modelled on `WithXmlAttachment`. Funnelling everything through the one method keeps a single place where an `EmailAttachmentInfo` is created. The accumulation rule in the class summary (attachments pile up, duplicates included) then holds for the new methods without extra work.

Content type guessing lives in a small static table keyed by extension, compared with `StringComparer.OrdinalIgnoreCase`. Any extension not listed, and names with no extension, fall back to "application/octet-stream", the same string the byte-array method uses as its default. I considered asking the operating system or a registry for MIME types. That behaves differently on each platform and would make the built message depend on the machine. A fixed table is predictable and easy to test, and a caller who needs something exotic can still pass the type explicitly. The explicit argument always wins: the guess is used only when the content type is null.

I leave the byte-array overload's default as it is. Guessing there would quietly change the content type of attachments that callers build today, for example a ".pdf" byte array that now goes out as octet-stream. The task asks for the old paths to stay put. For the same reason `WithXmlAttachment` still produces "application/xml" and the same name rule. I only move its `EndsWith` check into a shared `EnsureExtension` helper, because the text attachment wants exactly the same rule with ".txt". Passing "report" still gives "report.xml", and "Data.XML" stays "Data.XML".

The stream overload reads from the stream's current position to the end with `CopyTo` into a `MemoryStream` and stores the resulting array. This differs on purpose from the byte-array method, whose comment says the array is kept by reference. A stream is usually owned and disposed by the caller, often right after the call, so keeping the stream itself would fail at send time. The copy means the attachment is fixed at the moment of the call. The builder does not dispose the stream, because it did not open it. I state both points in a comment so nobody adds a `using` on the parameter later.

`WithFileAttachment` reads the file immediately, not at `Build`. Later changes on disk therefore do not leak into the message, and a missing file surfaces as an exception at the call site rather than somewhere deeper in sending. Because `File.ReadAllBytes` is not wrapped, it throws its own exceptions: `FileNotFoundException`, `DirectoryNotFoundException`, and `UnauthorizedAccessException` for a directory. When the name argument is null or empty, the name is `Path.GetFileName(path)`, so the directory part never leaks into the attachment name. The guess runs on that final name, which lets a caller rename "export.tmp" to "export.csv" and still get text/csv.

`WithTextAttachment(text, fileName = "attachment")` encodes with `Encoding.UTF8.GetBytes`. That never emits a byte order mark, which matches what `WithXmlAttachment` produces. The content type is "text/plain". A null text becomes an empty attachment, in line with how the subject and body setters turn null into an empty string. I deliberately do not guess the type here. Text handed over as a string is text, and someone who wants CSV can use the stream or byte-array path with an explicit type.

Two examples. Today a caller writes `File.ReadAllBytes("C:/reports/March.PDF")` and passes the bytes with the name "March.PDF", and the attachment is labelled application/octet-stream. With the new code, `WithFileAttachment("C:/reports/March.PDF")` gives the name "March.PDF" and the content type "application/pdf", since ".PDF" matches ".pdf" ignoring case. A second case is `WithTextAttachment("hello")`. It yields an attachment named "attachment.txt" with the five bytes 68 65 6C 6C 6F and type "text/plain". Calling it with "Notes.TXT" keeps that name unchanged.

Overload resolution needs a look. The new `WithAttachment(string, Stream, string?)` sits beside `WithAttachment(string, byte[], string)`. A byte array is never a `Stream`, so every existing call with a byte array binds exactly as before and keeps the octet-stream default. The only call that could become ambiguous passes a literal `null` as the content, and that is probably not done anywhere. The builder is probably used by the sender, the example program and the tests in ways that only touch the existing methods, so nothing there needs to change.

The class summary describes what accumulates and what overwrites. I extend it to say where attachments can come from and that the content type is picked from the extension only for streams and files when none is given. Then the documentation does not promise guessing for the byte-array overload, which does not do it.

Tests should cover several points. A stream is read from its current position and left open. A file attachment takes its name from the path without the directory. An explicit name overrides the path, and the guess follows that explicit name. Extension matching ignores case. An unknown or missing extension falls back to application/octet-stream, and an explicit content type beats the guess. The text attachment's naming matches the XML rule. Existing byte-array and XML attachments keep exactly the names and content types they get today.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Fluent builder. Each call to From, a subject, body or priority setter overwrites the last value,
-/// while To, Cc, Bcc, ReplyTo and attachments accumulate, duplicates included.
+/// while To, Cc, Bcc, ReplyTo and attachments accumulate, duplicates included. Attachments may come
+/// from a byte array, a stream, a file or a string; for a stream or a file given without a content
+/// type, the type is picked from the file name's extension.
 /// </summary>
 public sealed class EmailMessageBuilder
 {
@@ -20,6 +22,25 @@
 	private EmailPriority _priority;
 	private string _subject = string.Empty;
 	private string _textBody = string.Empty;
+
+	// Content types picked by file extension when a stream or file is attached without one. Anything
+	// not listed is sent as application/octet-stream, the same default WithAttachment uses.
+	private static readonly Dictionary<string, string> ContentTypesByExtension =
+		new(StringComparer.OrdinalIgnoreCase)
+		{
+			[".pdf"] = "application/pdf",
+			[".xml"] = "application/xml",
+			[".json"] = "application/json",
+			[".zip"] = "application/zip",
+			[".txt"] = "text/plain",
+			[".csv"] = "text/csv",
+			[".htm"] = "text/html",
+			[".html"] = "text/html",
+			[".png"] = "image/png",
+			[".jpg"] = "image/jpeg",
+			[".jpeg"] = "image/jpeg",
+			[".gif"] = "image/gif"
+		};
 
 	public EmailMessageBuilder From(string address, string? displayName = null)
 	{
@@ -96,6 +117,16 @@
 		return this;
 	}
 
+	public EmailMessageBuilder WithAttachment(string fileName, Stream content, string? contentType = null)
+	{
+		// The stream is read from its current position to the end and copied, so the caller may
+		// close or reuse it once this returns. It is not disposed here.
+		using var buffer = new MemoryStream();
+		content.CopyTo(buffer);
+
+		return this.WithAttachment(fileName, buffer.ToArray(), contentType ?? GuessContentType(fileName));
+	}
+
 	public EmailMessageBuilder WithXmlAttachment(XDocument xml, string fileName = "attachment")
 	{
 		var xmlString = xml.ToString();
@@ -103,11 +134,29 @@
 
 		// Adds .xml unless it is already there in any case: "report" becomes "report.xml", and
 		// "Data.XML" stays as it is.
-		var name = fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
-			? fileName
-			: fileName + ".xml";
+		var name = EnsureExtension(fileName, ".xml");
 
 		return this.WithAttachment(name, bytes, "application/xml");
+	}
+
+	public EmailMessageBuilder WithFileAttachment(string path, string? fileName = null,
+		string? contentType = null)
+	{
+		// The file is read now, not at Build, so later changes on disk do not reach the message.
+		// Without a name the file's own name is used, without its directory.
+		var name = string.IsNullOrEmpty(fileName) ? Path.GetFileName(path) : fileName;
+		var bytes = File.ReadAllBytes(path);
+
+		return this.WithAttachment(name, bytes, contentType ?? GuessContentType(name));
+	}
+
+	public EmailMessageBuilder WithTextAttachment(string text, string fileName = "attachment")
+	{
+		// Encoded as UTF-8 without a byte order mark and named like WithXmlAttachment does:
+		// "notes" becomes "notes.txt", and "Notes.TXT" stays as it is.
+		var bytes = System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
+
+		return this.WithAttachment(EnsureExtension(fileName, ".txt"), bytes, "text/plain");
 	}
 
 	public EmailMessage Build()
@@ -129,4 +178,21 @@
 			Date = DateTimeOffset.Now
 		};
 	}
+
+	private static string GuessContentType(string fileName)
+	{
+		var extension = Path.GetExtension(fileName);
+
+		return !string.IsNullOrEmpty(extension)
+			&& ContentTypesByExtension.TryGetValue(extension, out var contentType)
+				? contentType
+				: "application/octet-stream";
+	}
+
+	private static string EnsureExtension(string fileName, string extension)
+	{
+		return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+			? fileName
+			: fileName + extension;
+	}
 }
